A domain element can only hand out its fields as one merged list: the general fields followed by the fields of every alternative type its element type supports. Code that works on a single alternative has no way to get just the fields that matter there, nor to ask the element whether that alternative applies to it.

Let callers holding a domain element ask both, by alternative type ID. The narrowed list should keep the general fields. An alternative the element does not support should yield the general fields only, not an error. The full list and the IDomainElement interface must stay as they are.

SupportedFields starts from whatever base.SupportedFields() returns, asks DomainElementType() for its SupportedAlternativeTypeIDs(), and appends one range from FieldManager.DomainElementFields for each ID. The result is a single FieldCollection. While the loop runs, the code knows exactly which alternative each range belongs to, but that knowledge is gone once the collection is returned. A caller interested in one alternative gets everything and has to work out the split by other means.

The need is real in the way elements are used. The pump and turbine elements look fields up by a field name together with an alternative name such as InitialSettings or Physical, so thinking in terms of one alternative is already normal in this program. What is missing is the listing counterpart: all the fields that apply under one alternative, plus a plain answer to whether the element supports it at all.

I want two public methods on DomainElementBase. SupportsAlternativeType takes an alternative type ID and answers yes or no by walking the same ID collection that SupportedFields walks. SupportedFieldsForAlternativeType returns the general fields and then, if the first method says yes, the range for that one alternative. Both take their answer from the same source as the full list, so as long as a derived class leaves these methods alone, the narrowed view and the full view agree on what is supported.

An overload of SupportedFields itself is tempting, particularly one taking several IDs through a params array. That is dangerous here. SupportedFields() is an override, and C# overload resolution prefers applicable methods newly declared in the derived class over overrides of inherited ones. A params version declared in DomainElementBase would therefore capture existing calls with no arguments and silently return only the general fields. A single int parameter avoids that trap, but a separate name makes the difference plain at the call site and leaves no room for a later slip.

I also consider putting the methods on IDomainElement, since the class implements it. That would oblige every other implementer of the interface to grow them, and I have not checked how many there are. The element classes for catch basins, conduits, pumps and the like derive from DomainElementBase, and at least one input adapter already takes a DomainElementBase in its constructor, so the base class is a useful place by itself. The class summary says that the two queries live there and not on the interface, so nobody hunts for them in the wrong place.

Take an element of type 7 that supports alternatives 3 and 5, with 4 general fields, 6 fields under alternative 3 and 2 under alternative 5. Today the only list available is SupportedFields(), which gives 4 + 6 + 2 = 12 fields. With the new methods, SupportedFieldsForAlternativeType( 5 ) gives the 4 general fields followed by the 2 for alternative 5, so 6 in all, and SupportsAlternativeType( 5 ) is true. SupportedFields() still gives the same 12 in the same order.

For alternative 9, which that element does not support, SupportsAlternativeType returns false and the narrowed list holds just the 4 general fields. I prefer this to throwing. A caller going through a mixed set of elements for one alternative will naturally meet some that do not support it, and the general fields remain valid for those. It also matches the full list, where an unsupported type simply contributes nothing. A caller who must tell an unsupported alternative from a supported one without fields has the yes or no method for that. An element whose ID collection is empty behaves the same way for any ID: the loop never runs and the answer is false.

The append itself moves into a small private helper, AddAlternativeTypeFields, which both lists call. It passes the alternative type ID and this.DomainElementTypeID to the field manager exactly as the loop does now, so the full list makes the same calls in the same order, including one read of the type ID per range. The narrowed list reads the type ID once to find the supported alternatives and once more if it appends. The header comment names the members that depend on the uncached lookup, so it has to mention the new ones too.

Two assumptions deserve a check. The IDs in HmIDCollection are probably plain int values, as they go straight into DomainElementFields beside an int type ID, and the new parameter relies on that. And base.SupportedFields() probably returns a fresh collection each time; the existing code already appends to it, so the narrowed list takes on no risk that is not there today. Both public methods are virtual, because a derived class that overrides SupportedFields to contribute fields of its own would have to do the same for the narrowed list.

Tests should use a stub type with two alternatives and pin four things: the narrowed list for each one contains the general fields first and then only its own range; an unsupported ID returns false and only the general fields; an empty ID collection does likewise; and SupportedFields() still returns every range in the order of the IDs. Calling the narrowed method and then the full one on the same element is also worth covering, since it would expose a base collection that is shared after all.

@@ -2,7 +2,9 @@
  * Base class for domain elements. It gets each element's type from the data broker by ID, and it
  * extends the inherited field list with the fields of every alternative type that this element
  * type supports. The type ID is not cached, so every read of DomainElementTypeID queries the
- * broker again. ElementTypeID, DomainElementType and SupportedFields all depend on that lookup.
+ * broker again. ElementTypeID, DomainElementType and SupportedFields all depend on that lookup,
+ * and so do SupportsAlternativeType and SupportedFieldsForAlternativeType, which answer for a
+ * single alternative type instead of all of them.
  * Field lookups by name are forwarded to the manager, which must implement IDomainElementManager
  * or the casts throw.
  */
@@ -11,6 +13,10 @@
 
 namespace Syrofen.Domain.ModelingObjects
   {
+  /// <summary>
+  /// Common base of the domain elements. The queries for a single alternative type are offered
+  /// here only; they are not part of IDomainElement.
+  /// </summary>
   public abstract class DomainElementBase: ModelingElementBase, IDomainElement
     {
     public DomainElementBase( int id, 
@@ -54,7 +60,30 @@
 
     #endregion
 
+    #region Alternative types
+    /// <summary>
+    /// Tells whether this element's type supports the given alternative type.
+    /// </summary>
+    public virtual bool SupportsAlternativeType( int alternativeTypeID )
+      {
+      HmIDCollection supportedTypeIDs = this.DomainElementType().SupportedAlternativeTypeIDs();
+      for ( int index = 0; index < supportedTypeIDs.Count; index ++ )
+        {
+        if ( supportedTypeIDs[ index ] == alternativeTypeID )
+          {
+          return true;
+          }
+        }
+      return false;
+      }
+
+    #endregion
+
     #region GetFields
+    /// <summary>
+    /// Returns the general fields followed by the fields of every supported alternative type.
+    /// Use SupportedFieldsForAlternativeType to get the fields of one alternative type only.
+    /// </summary>
     public override FieldCollection SupportedFields()
       {
       FieldCollection fields = base.SupportedFields();
@@ -64,7 +93,24 @@
       HmIDCollection alternativeTypeIDs = this.DomainElementType().SupportedAlternativeTypeIDs();
       for ( int index = 0; index < alternativeTypeIDs.Count; index ++ )
         {
-        fields.AddRange( FieldManager.DomainElementFields( alternativeTypeIDs[ index] , this.DomainElementTypeID ) );
+        AddAlternativeTypeFields( fields, alternativeTypeIDs[ index ] );
+        }
+      return fields;
+      }
+
+    #endregion
+
+    #region GetFields for one alternative type
+    /// <summary>
+    /// Returns the general fields followed by the fields of the given alternative type. If this
+    /// element's type does not support that alternative type, only the general fields are returned.
+    /// </summary>
+    public virtual FieldCollection SupportedFieldsForAlternativeType( int alternativeTypeID )
+      {
+      FieldCollection fields = base.SupportedFields();
+      if ( this.SupportsAlternativeType( alternativeTypeID ) )
+        {
+        AddAlternativeTypeFields( fields, alternativeTypeID );
         }
       return fields;
       }
@@ -89,5 +135,14 @@
       }
 
       #endregion
+
+    #region Private methods
+    // Appends the range of fields that this element type has under one alternative type.
+    private void AddAlternativeTypeFields( FieldCollection fields, int alternativeTypeID )
+      {
+      fields.AddRange( FieldManager.DomainElementFields( alternativeTypeID, this.DomainElementTypeID ) );
+      }
+
+    #endregion
     } // class DomainElementBase
   } // namespace Syrofen.Domain.ModelingObjects
